On charts with many categories the axis labels stop being readable. Down the left side, labels print on top of each other once the categories are closer together than a line of text is tall. Along the bottom, every label is squeezed into its own narrow slot until little more than an ellipsis remains. When there is not enough room, show labels at a regular interval instead, so that those shown are legible and do not collide. Charts whose labels already fit, including tightly packed short ones, must look as they do now, and the space reserved for the axis must not change.

The loop in Place walks every index and creates a label for each one, whatever the distance between categories. The only thing that reacts to crowding is slotWidth, which is the horizontal pixel gap between categories 0 and 1 minus 4. It ends up as the MaxWidth of a bottom label. Nothing in that calculation looks at the vertical gap, so on the left side the code has no notion of crowding at all.

With numbers, take 40 categories on the left of a data area 400 px tall. They sit 10 px apart, and if a line of 12-point text measures about 16 px, each label runs some 6 px into its neighbour. For the bottom, take 100 categories across 800 px. They are 8 px apart, slotWidth is 4, and all 100 labels are limited to 4 px, which is no room for text. The labels do not collide there, but they say nothing.

The two symptoms have one cause: the number of labels is fixed while the room is not. I want an interval, the smallest whole number of categories at which neighbouring labels have the room they need, and the loop should advance by it. Starting from index 0 and stepping evenly keeps the spacing regular, so a reader can still infer the categories in between.

Shrinking the font is the obvious alternative, but it only delays the problem and would make the measurement in Prepare disagree with what is drawn. Rotating the bottom labels would change the height that Prepare reserves and does nothing for the left side. Dropping any label that overlaps the one drawn before it would work, but with mixed text lengths it leaves irregular gaps. A single interval is simpler and more predictable.

The room needed differs by side. On the left, labels stack, so the tallest measured height is the requirement. At the bottom they sit side by side, and demanding the full widest label would be too strict: ellipsis trimming is intended, and 50 px categories with long names should keep their 46 px labels. So I only ask for a readable minimum of 28 px plus the existing 4 px of spacing. If the widest label is narrower than 28 px, its own width is the requirement. Without that, short labels such as single digits 15 px apart would be thinned although they fit perfectly well today.

Prepare already measures every label, so it is the right place to remember the widest width and the tallest height. Its results stay the same: on the left the widest width capped at MaxLeftWidth plus Gap, at the bottom the tallest height plus Gap. I considered measuring again in Place, but that repeats work for values that only change when the labels do.

Running the examples through the new logic: the left chart needs 16 px at a distance of 10, so the interval is 2 and labels land 20 px apart. The bottom chart with long names needs 32 px at a distance of 8, so the interval is 4 and each shown label may use 4 times 8 minus 4, which is 28 px. With categories 50 px apart the interval is 1 and the width limit is still 46, exactly as before. Single digits about 7 px wide at 15 px need 11, so the interval is again 1 and the limit remains 11.

The width limit has to follow the interval, otherwise the bottom labels would be fewer but just as narrow. The Math.Max around it still matters, because a distance of zero gives minus 4. Its comment becomes false, though, since categories under 4 px apart no longer lead to a negative width by themselves; that now takes a shown interval narrower than the spacing. The description at the top of the class also promises a label at each position, so it needs correcting too.

The remaining edge cases are in the division. If the plot has no usable size yet, the distance can be zero or not a number, and casting the quotient to an integer would be meaningless. In that case I use the label count as the interval, which leaves only the first label as a candidate. Otherwise I clamp between 1 and the count, so the loop always advances and cannot overflow. Zero or one label returns 1 before any clamping, which also avoids a clamp whose upper bound is below its lower one. A single label keeps its unlimited width.

Rebuilding needs no new trigger as far as I can tell. The distance depends on the data area and the axis limits, which the placement key probably already covers, and Prepare resets state when labels change; that is worth confirming by zooming in and seeing the skipped labels return. Tests should pin the interval for the four examples above, a zero distance, a count of one, and the unchanged return values of Prepare on both sides.

@@ -3,7 +3,8 @@
  * replacing the plot's own tick text. Call Attach once; after that, every finished render posts
  * Place to the UI thread. Prepare stores the labels and whether they sit on the left or the
  * bottom, measures them, and returns the pixel size the chart should reserve for that axis. Place
- * then puts one label at each integer category position inside the current data area. It rebuilds
+ * then puts labels at integer category positions inside the current data area, showing only every
+ * second, third and so on when the categories are too close together to label them all. It rebuilds
  * only when the data rectangle, axis limits, label count or side has changed.
  */
 using Avalonia;
@@ -23,6 +24,10 @@
     const double LabelFontSize = 12;
     const double Gap = 8;
     const double MaxLeftWidth = 180;
+    // Free pixels kept between two neighbouring bottom labels.
+    const double LabelSpacing = 4;
+    // A bottom label trimmed below this width is little more than its ellipsis.
+    const double MinBottomWidth = 28;
     static readonly IBrush LabelBrush = AppColors.Brush("text-secondary");
 
     AvaPlot? _plotView;
@@ -30,6 +35,8 @@
 
     IReadOnlyList<string> _labels = Array.Empty<string>();
     double _leftWidth;
+    double _widestLabel;
+    double _tallestLabel;
     string _placedKey = string.Empty;
 
     /// <summary>
@@ -60,16 +67,19 @@
         }
 
         var sizes = labels.Select(Measure).ToList();
+        // Place needs both to decide how many labels fit.
+        _widestLabel = sizes.Max(s => s.Width);
+        _tallestLabel = sizes.Max(s => s.Height);
 
         if (left)
         {
             // The widest label sets the left column, capped at 180: widths 60 and 250 give 180,
             // and Prepare returns 188.
-            _leftWidth = Math.Min(sizes.Max(s => s.Width), MaxLeftWidth);
+            _leftWidth = Math.Min(_widestLabel, MaxLeftWidth);
             return (float)(_leftWidth + Gap);
         }
 
-        return (float)(sizes.Max(s => s.Height) + Gap);
+        return (float)(_tallestLabel + Gap);
     }
 
     void Place()
@@ -85,17 +95,22 @@
         if (key == _placedKey) return;
         _placedKey = key;
 
-        // Each label's width is limited to the pixel gap between adjacent categories minus 4.
+        // The pixel gap between adjacent categories, along the axis the labels sit on.
+        var first = plot.GetPixel(new Coordinates(0, 0));
+        var second = plot.GetPixel(new Coordinates(1, 1));
+        double pitch = _left ? Math.Abs(second.Y - first.Y) : Math.Abs(second.X - first.X);
+        var step = LabelStep(pitch);
+
+        // Each bottom label's width is limited to the pixel gap between shown categories minus 4.
         // Categories 50 px apart allow 46 px before the ellipsis trims. A single label has no
         // limit.
         var slotWidth = _labels.Count > 1
-            ? Math.Abs(plot.GetPixel(new Coordinates(1, 0)).X -
-                       plot.GetPixel(new Coordinates(0, 0)).X) - 4
+            ? pitch * step - LabelSpacing
             : double.PositiveInfinity;
 
         Children.Clear();
 
-        for (var i = 0; i < _labels.Count; i++)
+        for (var i = 0; i < _labels.Count; i += step)
         {
             var label = CreateLabel(_labels[i]);
 
@@ -120,8 +135,8 @@
                 var x = plot.GetPixel(new Coordinates(i, 0)).X;
                 if (x < dataRect.Left - 1 || x > dataRect.Right + 1) continue;
 
-                // Math.Max keeps the width from going negative when categories are less than 4 px
-                // apart.
+                // Math.Max keeps the width from going negative when even the shown categories are
+                // less than 4 px apart, as in a plot without a usable size.
                 label.MaxWidth = Math.Max(slotWidth, 0);
                 label.Measure(Size.Infinity);
 
@@ -131,6 +146,26 @@
 
             Children.Add(label);
         }
+    }
+
+    /// <summary>
+    /// The smallest category interval at which neighbouring labels have enough room. It is 1 when
+    /// every label fits.
+    /// </summary>
+    int LabelStep(double pitch)
+    {
+        if (_labels.Count <= 1) return 1;
+
+        // Zero or NaN: the plot has no usable size, so only the first label is considered.
+        if (!(pitch > 0)) return _labels.Count;
+
+        // Left labels stack, so they need their height. Bottom labels sit side by side and may be
+        // trimmed, but not below a readable width; shorter labels need only their own width.
+        var needed = _left
+            ? _tallestLabel
+            : Math.Min(_widestLabel, MinBottomWidth) + LabelSpacing;
+
+        return (int)Math.Clamp(Math.Ceiling(needed / pitch), 1, _labels.Count);
     }
 
     static TextBlock CreateLabel(string text) => new()
